Each schedule has a tag, but the task does nothing with it except copy it onto the running action. To start or stop a group of related schedules, a caller has to name each one. The only bulk option, StopAll, also halts every other action on the GameObject, including ones this task never started. I want to be able to run all schedules that share a tag, stop only the running schedules with that tag, and ask whether any of them is still running. Other actions on the object must be left alone.

Today every public entry point of the task that picks out a schedule is keyed by schedule name. Run walks the schedules array and starts the first schedule whose name matches. Stop looks the name up in runningActions. IsRunning and IsAnyRunning check that dictionary. The tag stored on each Schedule only reaches runAction, which assigns it to the outer action it hands to CocosAction. Nothing in the task reads it back, so as a grouping device it is useless from this component's side.

The awkwardness shows up whenever a task carries several related schedules. Say "Move" and "Spin" both have tag 1 and "Glow" has tag 2. To halt the first two, a caller writes Stop("Move") and Stop("Spin") and must keep that list in step with the inspector. The alternative, StopAll, calls CocosAction.StopAllActions on the whole GameObject. The comment there already warns that this also kills actions not started through the task, and it clears every entry, so "Glow" stops too. A caller that only wants to know whether the tag-1 group has finished has to test each name in turn.

I want three operations keyed by tag. RunWithTag starts every schedule whose tag matches, in array order, and has an overload taking a ScheduleEndCallback, mirroring Run. StopWithTag stops only the running schedules with that tag. IsAnyRunningWithTag reports whether any of them is still running. With the example above, StopWithTag(1) stops "Move" and "Spin", "Glow" keeps going, IsAnyRunningWithTag(1) is false, and IsAnyRunningWithTag(2) is true. Today the only one-call way to get rid of group 1 takes "Glow" and any foreign actions down with it.

To find the tag of a running schedule I read it from the CCAction stored in runningActions rather than searching the schedules array again. runAction sets action.tag on the very instance it adds to the dictionary, the outer sequence when there is one. That makes the dictionary self-sufficient. It also means a schedule whose tag is changed in the inspector while it runs is still grouped by the tag it started with, which is what was handed to CocosAction. Reading the tag probably works the same way as the existing assignment, since tag is a plain member of CCAction. I update the comment at that assignment to say the tag queries rely on it.

StopWithTag cannot call Stop while enumerating runningActions, because Stop removes the entry and would invalidate the enumerator. So it first collects the matching names into a List<string> and then stops each one. Going through Stop rather than calling CocosAction.StopAction directly keeps one path for stopping. Like Stop, it does not report an end to any listener or delegate; onActionRunEnd already returns early when the entry is gone. IsAnyRunningWithTag just scans the dictionary's values and returns on the first match. Both return quietly when runningActions has never been created, the same as IsAnyRunning and StopAll.

RunWithTag needs a rule for duplicate names. runningActions is keyed by name, and runAction calls Stop(name) before adding. If two matching schedules shared a name, the second would replace the first straight away. Run by name already settles on "first match wins", so RunWithTag keeps a HashSet<string> of names started during the call and skips any repeat. HashSet comes from System.Collections.Generic, which the file already imports. A schedule that is already running is restarted, exactly as Run restarts it, because runAction stops the old instance first. Repeat-forever schedules are started but never report an end, the same as today.

The callback overload passes one ScheduleEndCallback to every schedule it starts. onActionRunEnd calls the delegate with the schedule's own name, so the callback can tell the members of the group apart. The parameterless overload just passes null, which runAction and onActionRunEnd already treat as "no delegate". I see no use for a listener/SendMessage variant yet, and leaving it out keeps the surface small.

One edge case deserves a line in the Schedule docs. tag is an int that defaults to 0, so every schedule nobody tagged shares tag 0, and RunWithTag(0) starts all of them. That is consistent, just worth knowing. I document the tag field as both the running action's tag and the key for these group operations. I also extend the class summary so it says schedules can be driven by tag as well as by name.

Existing behaviour does not move. Run, Stop, StopAll, IsRunning, IsAnyRunning, GetDuration and SetAutoRun keep their bodies, and the serialized Schedule and Action layouts are untouched, so saved scenes load as before. Current callers such as the Battle code calling StopAll and Run("Aim"), and the tests calling Run, Stop and SetAutoRun, compile and behave as today.

A test should set up three schedules: two with tag 1 and different names, one with tag 2. It should call RunWithTag(1) and assert both tag-1 names are running and the tag-2 one is not. Then it should start the tag-2 schedule, call StopWithTag(1), and check IsAnyRunningWithTag(1) is false while IsRunning on the tag-2 name stays true. A further case should give two tag-1 schedules the same name and confirm only one entry exists after RunWithTag(1). With a delegate passed to RunWithTag, each finite schedule should call it once with its own name.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs named schedules, each built from a serialized tree of action data, and reports when a
-/// finite one ends.
+/// finite one ends. Schedules sharing a tag can also be run, stopped and queried as a group.
 /// </summary>
 [AddComponentMenu("CocosAction/CCTask")]
 public class CCTask : MonoBehaviour, ISerializationCallbackReceiver
@@ -80,6 +80,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs every schedule whose tag matches, in array order. If several matches share a name,
+	/// only the first of them runs, as Run does for a name.
+	/// </summary>
+	public void RunWithTag(int tag)
+	{
+		this.RunWithTag(tag, null);
+	}
+	
+	public void RunWithTag(int tag, ScheduleEndCallback callback)
+	{
+		HashSet<string> startedNames = new HashSet<string>();
+		
+		for (int i = 0; i < schedules.Length; i++)
+		{
+			if (schedules[i].tag == tag && startedNames.Add(schedules[i].name))
+			{
+				this.runAction(
+					schedules[i].name, 
+					schedules[i].tag, 
+					Create(schedules[i].action), 
+					null, null, 
+					callback);
+			}
+		}
+	}
+	
 	public bool IsRunning(string scheduleName)
 	{
 		return runningActions != null && runningActions.ContainsKey(scheduleName);
@@ -88,6 +115,24 @@
 	public bool IsAnyRunning()
 	{
 		return runningActions != null && runningActions.Count > 0;
+	}
+	
+	public bool IsAnyRunningWithTag(int tag)
+	{
+		if (runningActions == null)
+		{
+			return false;
+		}
+		
+		foreach (CCAction action in runningActions.Values)
+		{
+			if (action.tag == tag)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Stop(string scheduleName)
@@ -101,6 +146,33 @@
 		// end callback is not reached.
 		CocosAction.StopAction(gameObject, runningActions[scheduleName]);
 		runningActions.Remove(scheduleName);
+	}
+	
+	/// <summary>
+	/// Stops only the schedules of this task whose running action carries the tag. Other actions
+	/// on this GameObject keep running, and no end callback is reported.
+	/// </summary>
+	public void StopWithTag(int tag)
+	{
+		if (runningActions == null)
+		{
+			return;
+		}
+		
+		// Names are collected first because Stop removes entries from runningActions.
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, CCAction> pair in runningActions)
+		{
+			if (pair.Value.tag == tag)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		
+		for (int i = 0; i < names.Count; i++)
+		{
+			Stop(names[i]);
+		}
 	}
 	
 	public void StopAll()
@@ -183,7 +255,8 @@
 		// the duplicate name.
 		Stop(name);
 		runningActions.Add(name, action);
-		// Set on the outer sequence, since that is the instance CocosAction tracks.
+		// Set on the outer sequence, since that is the instance CocosAction tracks and the one
+		// StopWithTag and IsAnyRunningWithTag read from runningActions.
 		action.tag = tag;
 		CocosAction.RunAction(gameObject, action);
 	}
@@ -230,6 +303,10 @@
 	{
 		public bool isAutoRun;
 		public string name;
+		/// <summary>
+		/// Set as the running action's tag, and groups schedules for RunWithTag, StopWithTag and
+		/// IsAnyRunningWithTag. Untagged schedules all share the default 0.
+		/// </summary>
 		public int tag;
 		public Action action;
 		/// <summary>
